Throttlers created without an explicit initial delay always get a delay of zero, so once an interval is set their first check passes at once. A host that wants throttled work held back for a while after startup has to pass the delay at every creation call, and one missed call runs early. Let whoever constructs the throttler factory choose, once, the initial delay used when a call gives none. A delay given in a call must still win, a negative default must be refused at construction, and a factory constructed without a choice must behave as it does today.

The factory fills in whatever a creation call leaves out. For the initial delay it does so from `DefaultInitialDelay`, a static readonly field fixed at `TimeSpan.Zero`, and six `CreateWorkThrottler` overloads hand that value to the `WorkThrottler` constructor as the fourth argument. The comment on the field spells out the effect: with an interval set, the first check passes at once. That suits a lone throttler, but when many are created during startup, they all let their first round of work through at about the same early moment.

The only remedy today is for each call site to use an overload that takes the delay itself. That spreads a single decision, how long throttled work stays quiet at the beginning, over every place that needs a throttler, and nothing shows when one of them forgets. The factory already owns the fallback value, so it is the right place to make the choice once. The cause is simply that the value is static and has no way in.

So the delay becomes an instance field, `defaultInitialDelay`, set through a constructor, and the six overloads read that field. I considered a settable property, but then two throttlers from the same factory could get different delays depending on when somebody assigned it. A readonly field rules that out. I also leave the update interval, maximum interval and catch-up defaults alone. They describe one particular piece of work and are best given where that work is known, whereas a quiet period at startup belongs to the host as a whole.

Construction needs some care. The program registers `WorkThrottlerFactory` with its container by type, as a single instance behind `IWorkThrottlerFactory`, so the container picks the constructor. I keep a public parameterless one that passes `TimeSpan.Zero` on, and make the one taking a `TimeSpan` internal. Containers normally consider only public constructors, so the registration should go on giving a zero delay, and the container is not asked to supply a bare `TimeSpan`. A host that wants a delay constructs the factory itself and registers that instance. The interface stays as it is.

Take a call of `CreateWorkThrottler(TimeSpan.FromMilliseconds(100))`. Under the present lines the throttler receives an update interval of 100 ms, a maximum of zero, an initial delay of zero and no catch-up, whatever the host would prefer. With a factory constructed with five seconds, the same call passes 100 ms, zero, five seconds and no catch-up. With the parameterless constructor it passes exactly the four values it passes now.

A negative default makes no sense as a quiet period, and it would reach every throttler that relies on the fallback, so I refuse it at once. Minus one millisecond throws `ArgumentOutOfRangeException` naming `defaultInitialDelay`, while zero passes because the comparison is strictly less than zero. Calls that give their own delay do not read the field, so a caller can still ask for zero on a factory that otherwise waits five seconds.

Two comments would turn false if left alone. The summary on the parameterless `CreateWorkThrottler` says `CanWorkProceed` always returns true, which holds for certain only while the default delay is zero, so it has to carry that condition. The opening comment of the file lists a zero initial delay among the defaults and needs to say that zero is what applies unless construction sets something else. Whether `WorkThrottler` counts the delay from its own creation or from the start of the shared `Stopwatch` still has to be checked. Either way, the outcome matches passing the same delay explicitly.

Tests should pin down that a factory constructed without arguments still gives a throttler whose first check passes at once with an interval of 100 ms, and that one constructed with a long delay, say an hour, gives a throttler whose first check does not. They should cover all six overloads, since each reads the field separately and one left on zero would be easy to miss. One case should pass an explicit zero delay to the long-delay factory and see the first check pass, and another should construct with a negative value and expect the exception.

@@ -1,7 +1,8 @@
 /*
  * Builds WorkThrottler instances, filling any setting an overload leaves out with a default: zero
- * update interval, zero maximum interval, zero initial delay and no catch-up. Every throttler made
- * by one factory reads the same Stopwatch, which starts when the first throttler is created.
+ * update interval, zero maximum interval, no catch-up and the factory's default initial delay, which
+ * is zero unless set at construction. Every throttler made by one factory reads the same Stopwatch,
+ * which starts when the first throttler is created.
  */
 using System;
 using System.Diagnostics;
@@ -12,27 +13,48 @@
 {
     internal sealed class WorkThrottlerFactory : IWorkThrottlerFactory
     {
+        #region Constructors
+
+        public WorkThrottlerFactory() : this(TimeSpan.Zero) { }
+
+        /// <summary>
+        /// Sets the initial delay for every CreateWorkThrottler overload. The
+        /// CreateWorkThrottlerWithInitialDelay overloads keep using the delay passed to them.
+        /// Internal, so that a container building the factory by type uses the public constructor.
+        /// </summary>
+        internal WorkThrottlerFactory(TimeSpan defaultInitialDelay)
+        {
+            if (defaultInitialDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(defaultInitialDelay), defaultInitialDelay, "The default initial delay must not be negative.");
+            }
+
+            this.defaultInitialDelay = defaultInitialDelay;
+        }
+
+        #endregion
+
         #region Public
 
         /// <summary>
-        /// Both intervals are zero, so the throttler's interval is zero and CanWorkProceed always
-        /// returns true.
+        /// Both intervals are zero, so the throttler's interval is zero and, with a zero default
+        /// initial delay, CanWorkProceed always returns true.
         /// </summary>
-        public IWorkThrottler CreateWorkThrottler() => new WorkThrottler(stopwatch.Value, DefaultUpdateInterval, DefaultUpdateInterval, DefaultInitialDelay, DefaultCatchUp);
+        public IWorkThrottler CreateWorkThrottler() => new WorkThrottler(stopwatch.Value, DefaultUpdateInterval, DefaultUpdateInterval, defaultInitialDelay, DefaultCatchUp);
 
-        public IWorkThrottler CreateWorkThrottler(bool catchUp) => new WorkThrottler(stopwatch.Value, DefaultUpdateInterval, DefaultUpdateInterval, DefaultInitialDelay, catchUp);
+        public IWorkThrottler CreateWorkThrottler(bool catchUp) => new WorkThrottler(stopwatch.Value, DefaultUpdateInterval, DefaultUpdateInterval, defaultInitialDelay, catchUp);
 
         /// <summary>
         /// The maximum defaults to zero, so a non-negative updateInterval becomes the interval; 100
         /// ms gives one true answer per 100 ms.
         /// </summary>
-        public IWorkThrottler CreateWorkThrottler(TimeSpan updateInterval) => new WorkThrottler(stopwatch.Value, updateInterval, DefaultUpdateInterval, DefaultInitialDelay, DefaultCatchUp);
+        public IWorkThrottler CreateWorkThrottler(TimeSpan updateInterval) => new WorkThrottler(stopwatch.Value, updateInterval, DefaultUpdateInterval, defaultInitialDelay, DefaultCatchUp);
 
-        public IWorkThrottler CreateWorkThrottler(TimeSpan updateInterval, bool catchUp) => new WorkThrottler(stopwatch.Value, updateInterval, DefaultUpdateInterval, DefaultInitialDelay, catchUp);
+        public IWorkThrottler CreateWorkThrottler(TimeSpan updateInterval, bool catchUp) => new WorkThrottler(stopwatch.Value, updateInterval, DefaultUpdateInterval, defaultInitialDelay, catchUp);
 
-        public IWorkThrottler CreateWorkThrottler(TimeSpan updateInterval, TimeSpan maxUpdateInterval) => new WorkThrottler(stopwatch.Value, updateInterval, maxUpdateInterval, DefaultInitialDelay, DefaultCatchUp);
+        public IWorkThrottler CreateWorkThrottler(TimeSpan updateInterval, TimeSpan maxUpdateInterval) => new WorkThrottler(stopwatch.Value, updateInterval, maxUpdateInterval, defaultInitialDelay, DefaultCatchUp);
 
-        public IWorkThrottler CreateWorkThrottler(TimeSpan updateInterval, TimeSpan maxUpdateInterval, bool catchUp) => new WorkThrottler(stopwatch.Value, updateInterval, maxUpdateInterval, DefaultInitialDelay, catchUp);
+        public IWorkThrottler CreateWorkThrottler(TimeSpan updateInterval, TimeSpan maxUpdateInterval, bool catchUp) => new WorkThrottler(stopwatch.Value, updateInterval, maxUpdateInterval, defaultInitialDelay, catchUp);
 
         /// <summary>
         /// The initialDelay overloads take the delay first and otherwise mirror the overloads
@@ -57,9 +79,10 @@
         private const bool DefaultCatchUp = false;
 
         /// <summary>
-        /// A zero default initial delay lets the first check pass at once when an interval is set.
+        /// Used when a call gives no initial delay. Zero, which the public constructor sets, lets
+        /// the first check pass at once when an interval is set.
         /// </summary>
-        private static readonly TimeSpan DefaultInitialDelay = TimeSpan.Zero;
+        private readonly TimeSpan defaultInitialDelay;
 
         private static readonly TimeSpan DefaultUpdateInterval = TimeSpan.Zero;
         /// <summary>
